When a bilty row is added and the database check of the source, destination, vehicle or material breaks down, for example because the server cannot be reached, the form tells the user that the entry doesn't exist. That is false. It clears the lookup list and selects the typed text for overwriting, so people hunt for mistakes in correct entries. A check that could not be completed should be reported as such, together with the database error, and must leave the entry and its list alone. The row must still be refused, and entries that really are unknown must be handled as today.

The trouble starts in the four existence methods, VEHICLEEXIST, MATERIALEXIST, SOURCEEXIST and DESTINATIONEXIST. Each one calls a stored procedure, reads the @result output parameter and returns its text. Each one also has two catch blocks, for SqlException and for Exception, and both return the literal "Does Not Exist". That is the same text btnADD_Click compares against to decide that an entry is unknown, so a broken connection and a wrong id come out of the method looking identical, and the exception that would tell them apart is thrown away.

The consequence for the user is worse than a vague message. In btnADD_Click the unknown branch sets the tooltip title to "WRONG INPUT", shows "SOURCE DOESN'T EXIST" and clears the source list; the comment above it says the whole text is selected so that the next keystroke replaces it. All of that suits a typing mistake. After a timeout it accuses the user of an error that was not made, and it invites them to destroy a correct value.

Take a source id of 1042 that is a valid ledger, with the server down. Under the present lines con.Open throws a SqlException, SOURCEEXIST returns "Does Not Exist", and the user sees "SOURCE DOESN'T EXIST" with the source list emptied. Under the new lines the same exception is caught and its message is kept. The method still returns "Does Not Exist", but btnADD_Click first asks whether the check failed, shows "SOURCE COULDN'T BE CHECKED, ROW IS NOT ADDED" followed by the database's message, puts the focus on txtSOURCEID and returns. The 1042 stays in the box and dgvSourceList keeps its rows.

Now take a vehicle number KA01XX0001 that is not registered, with the server up. The procedure runs, and if it answers "Does Not Exist", as the comparison expects, no error is recorded. The new question answers no, and the branch goes on to the "WRONG INPUT" title, "VEHICLE NO. DOESN'T EXIST" and the clearing of dgvVehOwnerList, just as it does now. The genuine rejection has to remain untouched, because it is the ordinary case.

The most direct way to tell the cases apart would be a second return text, something like a failed marker. I decide against it. The class is partial, so another part of it may also call these methods and compare with "Does Not Exist"; that still has to be checked. For such a caller a new text would not match, and a failed check would silently count as a found record. Keeping "Does Not Exist" on failure means every comparison still fails on the safe side, and only code that wants the finer answer has to ask for it.

Letting the exceptions escape is the other obvious route. It would force a try block into btnADD_Click around four separate checks, and any other caller would meet exceptions it never had to handle. The methods absorb their errors today and I want to keep that contract. So the reason for the failure goes into a field, existerror, which is null whenever the last check got its answer and holds the exception's message otherwise.

Recording the error in four places would mean changing eight catch blocks in the same way. The four bodies differ only in the procedure name, the action, the name of the second parameter and the text box they read. I therefore move the body into one method, GETEXISTRESULT, that takes those four strings, and turn the existing methods into single calls of it. Their names and string return type stay. The rule about resetting and setting existerror then lives in one place, which matters because forgetting the reset in one copy would make an old failure show up against a later, healthy check.

The values passed have to match what each method sends now. Vehicle uses SP_VEHICLE_EXIST with action "1" and @VehicleNo; material uses SP_PARTICULAR_EXIST with action "MATERIAL" and @Particular; source and destination both use SP_LEDGER_EXIST with action "1" and @LedgerId, differing only in the box they read. The parameters are added in the same order, @Action first, then the value, then @result as a varchar of 50 with output direction. The text is still trimmed before it is sent, and the finally block still closes con.

The reset comes at the very start, before the try. If it were left out, a failed source check followed by a second press with the server back and a truly unknown id would still be reported as a failure. With the reset first, existerror always describes the most recent check. Since btnADD_Click asks immediately after the method that set it, and both run one after the other on the form's own thread, no other check can probably slip in between.

I use null rather than an empty string for "no error", so that an exception with an empty message still counts as a failure. The decision and the report sit together in EXISTCHECKFAILED, which takes the name of the entry and the control to focus. It returns false without touching anything when existerror is null; otherwise it shows the message box, focuses the control and returns true. Each of the four branches then needs only one question and a return ahead of its tooltip.

A message box fits better here than the tooltip. The tooltip titles "Empty" and "WRONG INPUT" point at the content of a box, while a lost connection concerns the whole form, and the database's own text can be too long for a small balloon. The row is refused in both cases, since the handler returns before it gets any further. Adding a row with an unchecked vehicle or material would be a much larger change of behaviour than anyone would want from this.

One case I leave as it is on purpose. If a procedure runs but never sets @result, the value is DBNull, ToString gives an empty string, and that does not equal "Does Not Exist", so the entry passes. That is how the comparison works today. Whether the procedures can actually do that depends on their SQL, which would need checking separately, and it is no failed call in the sense meant here. Treating an empty answer as a failure could block rows that go through today.

Some comments have to follow the code. The summary above btnADD_Click says that the first failure shows a tooltip on the box, which is no longer the whole story, so it gains the message box for a check that could not be completed. The remark that any error yields "Does Not Exist" on SOURCEEXIST remains true, as does the note that MATERIALEXIST follows the pattern of VEHICLEEXIST. The explanation that the output value can be read after the connection is closed moves along with the line it describes.

For testing, the important pair is the same entry against a reachable and an unreachable database. With con pointing to a server that does not answer, each of the four checks should return "Does Not Exist", leave existerror non-null, and on pressing the add button leave the typed text and the list's DataSource in place. With the server reachable and an unknown id, the tooltip and the clearing should appear as before. A third check should run a failing call and then a successful one, and confirm that existerror is null again. Finally, each of the four methods should be tried once with a known value, because a swapped parameter name in the shared call would now surface as a reported failure.

@@ -370,14 +370,30 @@
             }
         }
 
+        // Message of the error that stopped the last existence check, or null when that check got
+        // its answer from the database.
+        private string existerror = null;
+
         private string VEHICLEEXIST()
         {
+            return GETEXISTRESULT("SP_VEHICLE_EXIST", "1", "@VehicleNo", txtVEHICLENO.Text.Trim());
+        }
+
+        /// <summary>
+        /// Runs one existence procedure and returns its @result text. Any error still yields "Does
+        /// Not Exist", so a caller that only compares the text never accepts an unchecked entry;
+        /// existerror tells such a failure apart from a real "Does Not Exist".
+        /// </summary>
+        private string GETEXISTRESULT(string procedure, string action, string parameter, string value)
+        {
+            // Reset first, so an earlier failure is never reported against this check.
+            existerror = null;
             try
             {
-                cmd = new SqlCommand("SP_VEHICLE_EXIST", con);
+                cmd = new SqlCommand(procedure, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@VehicleNo", txtVEHICLENO.Text.Trim());
+                cmd.Parameters.AddWithValue("@Action", action);
+                cmd.Parameters.AddWithValue(parameter, value);
                 cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
                 cmd.Parameters["@result"].Direction = ParameterDirection.Output;
                 con.Open();
@@ -387,18 +403,35 @@
                 // it can be read here.
                 return cmd.Parameters["@result"].Value.ToString();
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                existerror = ex.Message;
                 return "Does Not Exist";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                existerror = ex.Message;
                 return "Does Not Exist";
             }
             finally
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last existence check broke off with an error. If so, the error is
+        /// shown and the input gets the focus, with its text left as typed.
+        /// </summary>
+        private bool EXISTCHECKFAILED(string name, Control input)
+        {
+            if (existerror == null)
+            {
+                return false;
+            }
+            MessageBox.Show(name + " COULDN'T BE CHECKED, ROW IS NOT ADDED" + Environment.NewLine + existerror);
+            input.Focus();
+            return true;
         }
 
         /// <summary>
@@ -407,31 +440,7 @@
         /// </summary>
         private string MATERIALEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_PARTICULAR_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "MATERIAL");
-                cmd.Parameters.AddWithValue("@Particular", txtMATERIAL.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return cmd.Parameters["@result"].Value.ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return GETEXISTRESULT("SP_PARTICULAR_EXIST", "MATERIAL", "@Particular", txtMATERIAL.Text.Trim());
         }
 
         /// <summary>
@@ -440,32 +449,7 @@
         /// </summary>
         private string SOURCEEXIST()
         {
-            try
-            {
-
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtSOURCEID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return cmd.Parameters["@result"].Value.ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return GETEXISTRESULT("SP_LEDGER_EXIST", "1", "@LedgerId", txtSOURCEID.Text.Trim());
         }
 
         /// <summary>
@@ -474,37 +458,13 @@
         /// </summary>
         private string DESTINATIONEXIST()
         {
-            try
-            {
-
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtDESTINATIONID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return cmd.Parameters["@result"].Value.ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return GETEXISTRESULT("SP_LEDGER_EXIST", "1", "@LedgerId", txtDESTINATIONID.Text.Trim());
         }
 
         /// <summary>
         /// Checks one bilty row in screen order and stops at the first failure, showing a tooltip
-        /// on that box and focusing it. Source, destination, vehicle and material are checked both
+        /// on that box, or a message box when an existence check could not be completed, and
+        /// focusing it. Source, destination, vehicle and material are checked both
         /// for text and for existence in the database. The weights and rate are only checked for
         /// being non-empty, not for being numeric. Once all checks pass, the tax rate is refreshed,
         /// the calculation methods run and the row inputs are cleared.
@@ -533,6 +493,12 @@
             // vehicle and material.
             if (SOURCEEXIST().Equals("Does Not Exist"))
             {
+                // A check that broke off says nothing about the entry, so the text and the popup
+                // list are kept and the user can simply try again.
+                if (EXISTCHECKFAILED("SOURCE", txtSOURCEID))
+                {
+                    return;
+                }
                 toolTip.ToolTipTitle = "WRONG INPUT";
                 toolTip.Show("SOURCE DOESN'T EXIST", txtSOURCEID);
                 dgvSourceList.DataSource = null;
@@ -552,6 +518,10 @@
 
             if (DESTINATIONEXIST().Equals("Does Not Exist"))
             {
+                if (EXISTCHECKFAILED("DESTINATION", txtDESTINATIONID))
+                {
+                    return;
+                }
                 toolTip.ToolTipTitle = "WRONG INPUT";
                 toolTip.Show("DESTINATION DOESN'T EXIST", txtDESTINATIONID);
                 dgvDestinationList.DataSource = null;
@@ -578,6 +548,10 @@
 
             if (VEHICLEEXIST().Equals("Does Not Exist"))
             {
+                if (EXISTCHECKFAILED("VEHICLE NO.", txtVEHICLENO))
+                {
+                    return;
+                }
                 toolTip.ToolTipTitle = "WRONG INPUT";
                 toolTip.Show("VEHICLE NO. DOESN'T EXIST", txtVEHICLENO);
                 dgvVehOwnerList.DataSource = null;
@@ -597,6 +571,10 @@
 
             if (MATERIALEXIST().Equals("Does Not Exist"))
             {
+                if (EXISTCHECKFAILED("MATERIAL", txtMATERIAL))
+                {
+                    return;
+                }
                 toolTip.ToolTipTitle = "WRONG INPUT";
                 toolTip.Show("MATERIAL DOESN'T EXIST", txtMATERIAL);
                 dgvMaterialList.DataSource = null;
